Only the first boss round is covered. The existing tests stop at the moment the level-2 boss is selected, and nothing checks what that second round does: where the boss appears, whether its attack starts with the boss music, what finishing the race records, or what a death during it does to the level. A regression there would pass unnoticed, for example a level that falls back to 1 after SaveMe or a finish that still reports the first boss. The second round should be pinned down as firmly as the first, without copying the long fixed-time script of the first test.

The suite plays boss fights with fixed time steps. The first test walks one bomber cycle from arrival to departure. It ends with `Step (0.2f)`, `Assert.NotNull (Boss)` and `Assert.Equal (2, bosses.GameLevel)`. So the only fact about the second round is that a boss is selected and the level reads 2. Its position, item spawning, music, attack start, a death during it and what `game.Finish` records are all unchecked. The second test covers those behaviours for level 1 only. There, finishing with the first boss shown gives `LevelReachedLastGame` of "Boss1", and a SaveMe after the attack began parks the boss at y -10 and shows it again at level 1.

The cause of the gap is practical. Getting to level 2 with fixed steps means copying most of the first test's timeline, which is long and fragile. Any level-2 test written that way would break as soon as a timing in level 1 moved, even when level 2 itself was fine. That is probably why nobody went further.

My plan is to reach the second round by condition rather than by a fixed timeline. `RewardDrop` already does this on a small scale: it steps single frames with `Engine.Step (Program.FrameTime)` until `Reward ()` appears, with a cap of 30 frames. I generalise that into a small helper. It takes a condition and a limit in seconds, steps frame by frame while the condition is false, and then asserts the condition. The limit makes a test that never reaches its state fail instead of hang.

The loop counts frames with an int compared against `seconds / Program.FrameTime`. I do not accumulate time in a float. That way the helper does not depend on whether `Program.FrameTime` is a float or a double, and it avoids rounding drift over a minute of frames.

On top of that sits a helper that plays the first round and returns the second boss. It sets `ageless`, calls `Race ()` without the helicopter, and waits up to 65 seconds for `bosses.GameLevel == 2 && Boss != null`. The run needs ageless because a default life count could end it under the bomber's bombs before level 2. The third and fifth tests already use ageless for the same reason, and it does not stop a manual `life = 0` from ending the run.

The condition needs both parts. While the first boss is selected the level should still be 1, as the second test shows with a selected boss at level 1, so the condition is false then. If `GameLevel` is raised when the first boss leaves, there is probably a stretch of about thirty seconds where the level is 2 but `Boss` is null. The condition is false there as well. It only becomes true once the level-2 boss is actually selected, which is the same moment the first test checks. The first test gets there a bit under a minute into the race, so 65 seconds leaves headroom without letting a stalled run go on for long.

I considered running the first test further with more fixed steps. That would tie any level-2 failure to the first test's name and bury it. I also considered driving the helicopter instead. But the helicopter's cycle appears to be longer than the bomber's, judging by the reward test, and the bomber is what the first test uses, so the bomber keeps the comparison direct.

The first test gets a few sharper checks right where it ends. At its second `Assert.NotNull (Boss)`, the level-2 boss should be in the centre lane at x 0, between 55 and 60 ahead, with `ShouldInstantiateItems` false again. At arrival the first boss is 58 to 60 ahead. A boss re-shown after SaveMe is 55 to 60 ahead. I use the wider range because the check runs within 0.2 s of the selection rather than exactly at it.

The first new test takes the second boss from the helper. At selection it should not have started and the music should still be "MainMusic". The test then waits up to 10 seconds for `BossStarted`; the first boss took roughly four seconds from arrival to start. At that point it asserts "BossMusic", that `Boss` is still the same object, and that the level is 2. Then it calls `game.Finish ()`. `LevelReachedLastGame` must read "Boss2", the music must return to "MainMusic", `Boss` must be null and item spawning must be on again.

A following `Play (Pattern ())` and five seconds of play must show level 1 and no boss. This mirrors the end of the second test. Five seconds is safely before the roughly eight-second arrival. The tutorial flag was already saved as not done by `Race`, so this second Play is a normal race.

Two example runs show the difference. Suppose finishing during round two wrongly recorded "Boss1". Under the present lines no test calls `Finish` at level 2, so the suite stays green. Under the new lines the first new test reads "Boss1" where it expects "Boss2" and fails. Or suppose the level after the finish stayed at 2. The second test only checks the reset from level 1, where 1 is expected either way. The new test checks it after a level-2 finish, where a stuck counter reads 2 and fails.

The second new test covers a death in round two. It waits for `BossStarted`, sets `life` to 0, steps 0.5 s and calls `game.SaveMe ()`. The same sequence in the second test clears the selection and parks the boss at y -10, so I assert both here for the level-2 boss. It then waits up to 5 seconds for a boss to be selected again; the second test saw that happen about three seconds after SaveMe. The re-shown boss must be at level 2, between 55 and 60 ahead, not started, and with item spawning off.

The second test shows the level staying at 1 across a SaveMe in round one. A counter that was reset on SaveMe, or rolled back by one, would still read 1 there and pass, so only a round-two death can catch that. To close the loop, the test lets the re-shown boss start again with "BossMusic", finishes, and expects "Boss2".

A few edge cases matter. If the helper's condition never becomes true, the assert after the loop fails with a clear false rather than a null reference on a later `Boss` access. The second test's first SaveMe happens while the boss is still on its way; I do not repeat that path at level 2. The third test already covers the attack starting only once after such an interruption, and this change is about the level and the record.

Outside the tests themselves, the header comment gets a sentence on the two new helpers so it still describes what the class provides. Nothing existing is loosened. The new first-test assertions are additions, and no other method is touched.

@@ -4,6 +4,8 @@
  * boss, the music, item spawning and rewards. The bosses and Boss properties read the scene's
  * BossManager on each access, so Boss turns null as soon as nothing is selected. Block and
  * RewardDrop support the tests that put something under the boss and then wait for what it drops.
+ * StepUntil advances single frames until a condition holds, and SecondRound uses it to play the
+ * bomber through its first round so that the tests of the level-2 round need no fixed timeline.
  */
 using UnityEngine;
 using Xunit;
@@ -42,6 +44,17 @@
 		return c.transform.position.z - player.transform.position.z;
 	}
 
+	/// <summary>
+	/// Steps single frames until the condition holds, and fails if it does not hold within the
+	/// given number of seconds.
+	/// </summary>
+	void StepUntil(System.Func<bool> condition, float seconds){
+		// Frames are counted rather than time summed, so the limit does not drift.
+		for (int i = 0; i < seconds / Program.FrameTime && !condition (); i++)
+			Engine.Step (Program.FrameTime);
+		Assert.True (condition ());
+	}
+
 	static GameObject Reward(){
 		// Found by the name of the spawned clone, helicopter first; null if neither exists.
 		return GameObject.Find ("HelicopterBossReward(Clone)") ?? GameObject.Find ("BomberBossReward(Clone)");
@@ -58,6 +71,19 @@
 		// 1 it rests on the ground.
 		block.transform.position = new Vector3 (0, 0.5f, z + 50);
 		return block;
+	}
+
+	/// <summary>
+	/// A race with the bomber played through its first round until the level-2 boss is selected;
+	/// returns that boss.
+	/// </summary>
+	BomberBossBehaviour SecondRound(){
+		// Ageless keeps bomb hits from ending the run before the second round.
+		GameAttribute.gameAttribute.ageless = true;
+		Race ();
+		// Level 1 with a boss selected, or level 2 between the rounds with none, both keep waiting.
+		StepUntil (() => bosses.GameLevel == 2 && Boss != null, 65);
+		return Boss;
 	}
 
 	[Fact]
@@ -111,6 +137,11 @@
 		// The next boss is selected about 30 s after the first leaves, at GameLevel 2.
 		Assert.NotNull (Boss);
 		Assert.Equal (2, bosses.GameLevel);
+		// The level-2 boss arrives in the centre lane, well ahead, and item spawning is switched
+		// off again.
+		Assert.Equal (0f, Boss.transform.position.x);
+		Assert.InRange (Ahead (Boss), 55f, 60f);
+		Assert.False (scene.patternSystem.ShouldInstantiateItems);
 	}
 
 	[Fact]
@@ -172,6 +203,29 @@
 	}
 
 	[Fact]
+	public void SecondRoundAttacksWithBossMusicAndFinishRecordsLevelTwo(){
+		BomberBossBehaviour second = SecondRound ();
+		// On selection the level-2 boss is not yet attacking and the main music still plays.
+		Assert.False (second.BossStarted);
+		Assert.Equal ("MainMusic", SoundManager.Instance.music);
+		StepUntil (() => second.BossStarted, 10);
+		Assert.Equal ("BossMusic", SoundManager.Instance.music);
+		Assert.Same (second, Boss);
+		Assert.Equal (2, bosses.GameLevel);
+		game.Finish ();
+		// Finishing during the second round records it and restores the scene.
+		Assert.Equal ("Boss2", bosses.LevelReachedLastGame);
+		Assert.Equal ("MainMusic", SoundManager.Instance.music);
+		Assert.Null (Boss);
+		Assert.True (scene.patternSystem.ShouldInstantiateItems);
+		Play (Pattern ());
+		Step (5);
+		// The next race starts again from level 1, with no boss yet.
+		Assert.Equal (1, bosses.GameLevel);
+		Assert.Null (Boss);
+	}
+
+	[Fact]
 	public void ABossCutShortOnItsWayStartsItsAttackOnceWhenShownAgain(){
 		// Ageless stops hits from costing lives, so only the manual life = 0 ends the run.
 		GameAttribute.gameAttribute.ageless = true;
@@ -185,6 +239,29 @@
 		// Five Obstacle instances after 21 s is the count this case expects when the interrupted
 		// attack starts only once.
 		Assert.Equal (5, Object.FindObjectsOfType<Obstacle> ().Length);
+	}
+
+	[Fact]
+	public void ADeathInTheSecondRoundShowsTheBossAgainAtLevelTwo(){
+		BomberBossBehaviour second = SecondRound ();
+		StepUntil (() => second.BossStarted, 10);
+		GameAttribute.gameAttribute.life = 0;
+		Step (0.5f);
+		game.SaveMe ();
+		// As in the first round, SaveMe clears the selection and parks the boss at y -10.
+		Assert.Null (Boss);
+		Assert.Equal (-10f, second.transform.position.y);
+		StepUntil (() => Boss != null, 5);
+		// The round is shown again at level 2, well ahead and not yet attacking, not restarted
+		// from level 1.
+		Assert.Equal (2, bosses.GameLevel);
+		Assert.InRange (Ahead (Boss), 55f, 60f);
+		Assert.False (Boss.BossStarted);
+		Assert.False (scene.patternSystem.ShouldInstantiateItems);
+		StepUntil (() => Boss.BossStarted, 10);
+		Assert.Equal ("BossMusic", SoundManager.Instance.music);
+		game.Finish ();
+		Assert.Equal ("Boss2", bosses.LevelReachedLastGame);
 	}
 
 	[Fact]
